A class derived from LiveLoggerComponent has no signal for when an application resume has been passed on to the native logger. Work that must follow the resume, such as writing a first line to the resumed log, therefore has no reliable place to run. Let derived classes attach handlers that run after each resume forwarded to a live native logger. Forwarding itself must stay as it is.

Instance_AppResumed does one thing: it calls OnResume_private and returns. The method is private, so a derived class can neither override it nor learn that it has run. Judging by its name, it is a handler for the application's resume event. A derived class could probably subscribe to that event itself, but its work would then run before or after the native call depending on subscription order. Nothing in Instance_AppResumed gives it a fixed position relative to the forwarding.

I add a protected event, Resumed, backed by a private Action field named resumed, next to the existing disposing field. An event suits this better than a virtual method, because several handlers can attach and none of them has to remember to call a base implementation. I keep it protected because the need is that of derived classes, and widening the access later is easier than narrowing it. The accessors are written out with the same NoInlining attribute that the surrounding members carry.

The event is raised in Instance_AppResumed, after OnResume_private returns, and not inside OnResume_private. That way it stands for an application resume, and any other call to OnResume_private does not trigger it. The order matters too: a handler that writes to the native logger must find it already told about the resume. If OnResume_private throws, the handlers do not run, which is right because the forwarding has not completed.

The self field is documented as zero when no native object has been built or when it has been closed. Instance_AppResumed calls OnResume_private without looking at self, and I leave that call unconditional so that forwarding does not change. The event, however, promises that a live logger has been told, so it is raised only when self is not IntPtr.Zero. Take a component with self at 0x1000 and one handler that a derived class wants to run. Today a resume makes the OnResume_private call and nothing follows. With the change, the same call is made and then the handler runs once. With self at zero, the call is still made and the handler does not run. With no handlers attached, resumed is null and the null-conditional invoke does nothing, so existing derived classes see the behaviour they have now.

An exception from a handler leaves Instance_AppResumed and reaches whoever raised the resume, so handlers have to deal with their own failures. If one handler closes the component, the remaining handlers in that same round still run, because the pointer is checked once before the invoke. A test should use a derived class that supplies a non-zero pointer and pin down that the handler runs once per resume, after the native call. It should also check that a removed handler no longer runs, and that a zero pointer raises nothing.

@@ -26,6 +26,10 @@
         private IntPtr self;
 
         private Action disposing;
+        /// <summary>
+        /// Handlers of the Resumed event. Null while nothing is subscribed.
+        /// </summary>
+        private Action resumed;
         /// <summary>
         /// Set by InitSelf, true by default. When false, CloseHandle clears the pointer but leaves
         /// the native destructor uncalled.
@@ -76,6 +80,29 @@
         private void Instance_AppResumed()
         {
             OnResume_private();
+            // The Resumed handlers may use the native logger, so they run only after it has been
+            // told of the resume, and only while there is one.
+            if (self != IntPtr.Zero)
+                resumed?.Invoke();
+        }
+
+        /// <summary>
+        /// Raised after an application resume has been forwarded to the native logger. Not raised
+        /// while there is no native object.
+        /// </summary>
+        protected event Action Resumed
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            add
+            {
+                resumed += value;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove
+            {
+                resumed -= value;
+            }
         }
 
         [TemplateIgnore(true)]
